The wait command only knows fixed durations. A script that needs the main menu or the game scene to be ready has to guess how many seconds the splash, loading panels and timers take. Too short and the next click finds nothing. Too long and the run slows, or a timer-driven result goes by before it is checked.

Scripts should be able to wait for a condition instead: an object becoming active, an object no longer being active, or a named scene being loaded. Each wait needs a time limit, and it should report how long it waited or that it gave up, so runs stay readable and never hang.

Today `wait` takes one argument, a number of seconds, and turns it into a count of fixed 0.02 s frames with `(int)Math.Round(float.Parse(words[1]) / 0.02f)`. It then calls `SceneManager.Frame(0.02f)` that many times and prints nothing. Any script that has to reach a state the game gets to on its own schedule has to hard-code a duration. That covers the menu after the splash, the `GamePlay` scene after Play and a level button, and a panel after a timer. The other commands make this brittle: `click`, `touch` and `tilt` only act on objects active in the hierarchy. When the guess is short they print "no clickable button" or "no active object", and the rest of the script runs against the wrong scene.

I want three conditional forms of `wait`, each followed by a name and an optional limit in seconds. `wait until Play` runs frames until an object named Play is active in the hierarchy. `wait while Loading` runs frames as long as one is. `wait scene GamePlay` runs frames until `SceneManager.loadedName` equals the name. `loadedName` is what `show` prints after "scene", so it is probably the plain scene name string, and the comparison is an ordinary string equality. The limit defaults to 10 seconds, so a condition that never holds cannot make a run spin forever.

I prefer extending `wait` over a new command. The point is the same, advancing time, and the dispatch already uses `when` guards, as `show` does to split its bare form from its named form. A `case "wait" when words.Length > 1 && Conditions.Contains(words[1])` placed before the plain `case "wait"` routes the new forms and leaves the numeric form alone. The order matters because switch cases with guards are tried top to bottom. `Conditions` is a small static array of the three keywords next to the `Fields` constant, so the keywords are listed in one place. Today `wait until` would reach `float.Parse("until")` and throw, so no working script changes meaning.

For the object tests, I want `wait until` to agree exactly with what `click`, `touch` and `tilt` consider present. If `wait until Play` stopped on a frame where `touch` still could not find Play, the feature would mislead. So I am pulling the shared predicate, name equal and `activeInHierarchy`, into one small `ActiveNamed` method. `Active` uses it, the `Where` in `click` uses it, and the conditions use it. `click` still applies its extra Button checks (present, enabled, interactable) after that filter. That is unchanged, and a condition on the object cannot promise those.

The rounding of seconds into frames moves into a `Frames` helper. The numeric `wait` keeps its exact behaviour through it, and the optional limit is rounded the same way. The existing comment on the numeric case stays true word for word. Wait 1.9 still gives 95 frames, and wait 0.01 still rounds 0.5 to the even 0, so no frame runs. A limit of 0.01 likewise gives zero frames, so the condition is checked without any frame running.

The loop checks the condition before each frame: `for (; !done() && frames < limit; frames++) SceneManager.Frame(0.02f);`. A condition that already holds runs no frame and reports 0 s. The loop stops on the first frame after which the condition holds, never one later. That matters for timer-driven states, because an extra frame could let a countdown move on. After the loop I evaluate the condition once more to decide between the two messages. It is a pure read of the object list or the scene name, so the extra call changes no state.

The report is one line, because the numeric wait prints nothing and these forms exist to be read. On success it prints "waited {seconds} s" followed by "until Play", "while Loading" or "for scene GamePlay". On timeout it prints "still waiting" with the same phrase and "after {seconds} s". The seconds are `frames * 0.02f` formatted with `0.##`, matching the roll format in `Show(GameObject)`. So 95 frames prints 1.9. A timeout does not stop the script. Later commands run against whatever state was reached, and their own "no active object" lines then explain the failure. That keeps the behaviour consistent with how `click` and `touch` already report and carry on.

Take `wait until Play` right after the splash, with the default limit. Under the present lines it reaches `float.Parse("until")` and throws a FormatException. Under the new lines the `when` guard catches it. It checks `Objects` for an active object named Play, and on the splash there is none. It runs frames until the menu scene's builder has created `MenuPenal` and its Play button, then prints "waited N s until Play" for however many frames that took. If that never happens within 500 frames, it prints "still waiting until Play after 10 s".

Take `wait while Loading` after a level click in the menu. The menu builder creates `Loading` inactive, and `MainMenu` probably shows it while the game scene loads. If the panel is already hidden, or the scene has already changed and the menu objects are gone, the condition holds at once, and the line reads "waited 0 s while Loading". I think that is the honest answer in both cases, and it is why `wait scene GamePlay` exists as the unambiguous form for scene changes.

A few edge cases need care. `wait until` with no name has no `words[2]`, and indexing it would throw out of `Command`. So `WaitFor` prints "wait until needs a name" and returns, in the style of the other "no ..." messages. An unparsable limit throws from `float.Parse`, the same as an unparsable number in the plain form does today, so I leave that alone. Names are matched exactly, as everywhere else in the file, so duplicate names such as the three `Home` buttons count if any one of them is active. That is the right reading for `until`, and for `while` it means all of them must be hidden.

If the game is paused through `Time.timeScale`, frames still run, but timer-driven changes probably do not progress. A wait across a pause then ends at its limit with the "still waiting" line rather than hanging. The limit is what makes that safe.

The lambdas capture `name` from `words[2]`, a local that does not change during the loop. I choose the condition with a small if/else chain instead of a conditional expression over lambdas. That avoids relying on target-typed conditionals, and it reads like the other `Func<bool>` use it stands for. `Func` comes from the `System` import and `Any` and `Contains` from `System.Linq`, both already present, so no import is needed.

The doc comment on `Command` is new and describes `wait` in both of its shapes. That is where a script author looking at the dispatch would look, and the typed commands are otherwise only described in README.md. That document will probably need the same three forms added, but that is outside this file.

A test should pin down several things. A condition that already holds prints 0 s and runs no frame, which can be checked by a following `show` that still has the same timer text. `wait scene` reports success once the scene name changes. The timeout line appears with the limit's rounded seconds, for example a limit of 0.1 printing "after 0.1 s" after 5 frames. The plain `wait 1.9` still prints nothing and still runs 95 frames. A test should also check that `wait until` with no name prints the message instead of throwing.

@@ -14,6 +14,8 @@
 public static class Host
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    // The words that turn wait from a number of seconds into a wait for a condition.
+    static readonly string[] Conditions = { "until", "while", "scene" };
 
     public static void Main() => Run(Console.In);
 
@@ -41,21 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command. wait takes seconds, or one of until, while and scene followed by a name
+    /// and optionally a limit in seconds, 10 by default: wait until Play runs frames until an
+    /// object named Play is active in the hierarchy, wait while Loading runs them as long as one
+    /// is, and wait scene GamePlay runs them until that scene is the loaded one.
+    /// </summary>
     static void Command(string[] words)
     {
         switch (words[0])
         {
+            // The conditional forms come before the plain one, so wait until is never read as a
+            // number of seconds.
+            case "wait" when words.Length > 1 && Conditions.Contains(words[1]):
+                WaitFor(words);
+                break;
             case "wait":
                 // Runs fixed 0.02 s frames, with the count rounded from the seconds given: wait
                 // 1.9 gives 95 frames, while wait 0.01 gives 0.5, which Math.Round takes to the
                 // even 0, so no frame runs.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / 0.02f); i > 0; i--) SceneManager.Frame(0.02f);
+                for (int i = Frames(words[1]); i > 0; i--) SceneManager.Frame(0.02f);
                 break;
             case "click":
                 // Takes the first object of that name, in creation order, that is active in the
                 // hierarchy and has an enabled, interactable Button. So of several buttons named
                 // Home, only the one on the open panel is clicked.
-                var button = SceneManager.Objects.Where(o => o.name == words[1] && o.activeInHierarchy)
+                var button = SceneManager.Objects.Where(o => ActiveNamed(o, words[1]))
                     .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled && b.interactable);
                 // Handlers run in the order they were given to Btn. One that throws is reported,
                 // and the later ones still run.
@@ -103,9 +116,40 @@
     {
         // SceneManager.Objects holds objects in the order their constructors ran, so among
         // duplicate names the earliest active one wins.
-        var found = SceneManager.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+        var found = SceneManager.Objects.FirstOrDefault(o => ActiveNamed(o, name));
         if (found == null) Console.WriteLine("no active object " + name);
         return found;
+    }
+
+    // The test that click, touch, tilt and the waits share, so that they agree on which objects
+    // are there: wait until Play stops once an object Play counts for the others too.
+    static bool ActiveNamed(GameObject o, string name) => o.name == name && o.activeInHierarchy;
+
+    // The number of 0.02 s frames in the seconds given, rounded as Math.Round does.
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) / 0.02f);
+
+    /// <summary>
+    /// Runs 0.02 s frames one at a time until the condition holds, checking it before every frame,
+    /// so a condition that already holds runs none. At the limit it stops and says so, and later
+    /// commands run against the state reached.
+    /// </summary>
+    static void WaitFor(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Console.WriteLine($"wait {words[1]} needs a name");
+            return;
+        }
+        string kind = words[1], name = words[2];
+        Func<bool> done;
+        if (kind == "scene") done = () => SceneManager.loadedName == name;
+        else if (kind == "until") done = () => SceneManager.Objects.Any(o => ActiveNamed(o, name));
+        else done = () => !SceneManager.Objects.Any(o => ActiveNamed(o, name));
+        int limit = Frames(words.Length > 3 ? words[3] : "10"), frames = 0;
+        for (; !done() && frames < limit; frames++) SceneManager.Frame(0.02f);
+        string what = kind == "scene" ? "for scene " + name : kind + " " + name;
+        if (done()) Console.WriteLine($"waited {frames * 0.02f:0.##} s {what}");
+        else Console.WriteLine($"still waiting {what} after {frames * 0.02f:0.##} s");
     }
 
     /// <summary>
